The group drop-down query lists every medical group, including those no longer marked valid, and callers cannot ask for anything else. Let a caller request only the valid groups, so retired ones are not offered for selection. Existing calls must keep returning the full list.

GetReckoningGroupDoctor takes only the list to fill, and its SQL is a fixed SELECT DISTINCT over RECKONING_GROUP_DICT with no WHERE clause. The comment above the query says so outright: groups with any indicator value are listed, unlike in SearchReckoningGroup. A screen that wants to offer only groups still in use has no way to say that, and the three selected columns do not include the indicator, so it cannot filter the result afterwards either.

I want the choice to belong to the caller, because the unfiltered list is probably still useful, for instance to show the name of a retired group on an older record. Putting the filter in unconditionally would silently shorten that list. So I keep the one-argument method and have it pass false to a two-argument form that holds the query. I prefer that to an optional parameter because the existing signature stays exactly as it is, including for assemblies already compiled against it. The condition is the one that comment refers to, VALID_INDICATOR equal to 1, so both lookups should agree on what a valid group is.

Take a table with G1 at indicator 1 and G2 at indicator 0. Today a call yields both groups, and with false the SQL text is unchanged, so it still does. With true the statement ends in WHERE t.VALID_INDICATOR = 1 and only G1 comes back. The existing string already ends in a space after the alias, so the clause joins on cleanly. A group whose indicator is null is also left out, since the comparison is not true for it.

A null list still works through the short form, because the argument is passed on by ref and the new list reaches the caller. The select columns do not change, so the DAO's reading of rows should need no adjustment. The existing test expects 2 from the one-argument call and should stay as it is; a new one should include a group with another indicator value and check that it appears with false and is absent with true.

@@ -149,6 +149,17 @@
         /// <returns></returns>
         public int GetReckoningGroupDoctor(ref List<IHDDict> listDoctor)
         {
+            return GetReckoningGroupDoctor(ref listDoctor, false);
+        }
+
+        /// <summary>
+        /// 获取医疗组下拉框的值，可选择只取有效的医疗组
+        /// </summary>
+        /// <param name="listDoctor"></param>
+        /// <param name="bValidOnly">true 时只返回 VALID_INDICATOR 为 1 的医疗组</param>
+        /// <returns></returns>
+        public int GetReckoningGroupDoctor(ref List<IHDDict> listDoctor, bool bValidOnly)
+        {
             int iResult = 0;
             try
             {
@@ -156,9 +167,13 @@
                 if (listDoctor == null)
                     listDoctor = new List<IHDDict>();
 
-                // Unlike SearchReckoningGroup, there is no VALID_INDICATOR filter here, so groups
-                // with any indicator value are listed.
+                // Unlike SearchReckoningGroup, the VALID_INDICATOR filter is optional here. Without
+                // bValidOnly, groups with any indicator value are listed.
                 string strSql = "SELECT DISTINCT t.INPUT_CODE,t.GROUP_CODE,t.GROUP_NAME FROM RECKONING_GROUP_DICT t ";
+                if (bValidOnly)
+                {
+                    strSql += "WHERE t.VALID_INDICATOR = 1 ";
+                }
                 iResult = clsDAO.GetReckoningGroupDoctor(strSql, ref listDoctor);
 
             }
